After saving worked time, the preventive maintenance warning uses the same sentence for any remainder of 100 or less. When the asset has reached or passed its service point, the user reads that maintenance is zero or a negative number of hours or days away. The warning should say plainly that maintenance is due now, or by how much it is overdue. Assets still approaching maintenance should keep today's message.

CheckRemainWorked receives the remaining work as d_remain and warns whenever it is 100 or less. There is one sentence for the whole range: the number goes in with its sign, followed by the unit, days when sbAsset.Tag is 370001 and hours otherwise, and then the words saying that after that distance the current work reaches preventive maintenance. That reads well for a positive remainder. The comment above the condition already states that a negative remainder warns too, so the lines expect that case but give it wording that does not fit it.

Two inputs show the gap. With d_remain at -5 and the Tag at 370001, the user is told that maintenance will be reached in -5 more days, when it is in fact five days late. With 0 the text promises maintenance in 0 more days or hours, although it is due now. These are the cases where the warning matters most, and a minus sign inside a right-to-left sentence is easy to overlook. Under the new lines, -5 gives a sentence saying that 5 days have passed since the maintenance was due, and 0 gives one saying that the maintenance is due. A value of 40 still builds exactly the sentence it builds today.

I keep the distinction inside CheckRemainWorked, because this method already owns both the limit and the wording. Whatever calls it after a save then gets the clearer text without having to know about the sign. Simply dropping the minus sign in the present sentence would be worse than leaving it, since an overdue asset would then look like one with time to spare. Raising a separate error for overdue assets is also more than is needed: the record is probably already saved at this point, so this remains a notice, shown through the same ShowMessage call with the same second argument.

The inclusive bound of 100 stays, so the set of remainders that warn does not change: 100 warns, 101 does not. The unit is worked out once, before the branches, and shared by the approaching and overdue sentences. The due-now sentence carries no number and therefore no unit. For the overdue case I negate d_remain, so the figure shown is positive and the sentence itself carries the direction. The method's summary and the overview comment at the top both describe a single warning, so both need to mention the due and overdue forms.

A test should pin the boundaries on each side: 101 shows nothing, 100 and 1 show the present sentence unchanged, 0 shows the due sentence, and -1 shows the overdue sentence with 1 and no minus sign. The 1 and -1 cases are worth running with the Tag at 370001 and at another group, so that the day and hour wording is covered in both sentences.

@@ -5,7 +5,8 @@
  * between an hour pair and a day pair of boxes. Typing in the hour or day box recomputes the
  * running total from a base total, the new entry and, when editing, the row's old entry. Saving
  * copies the entry into WorkedTime, lets the base insert or update write the row, then asks for
- * the remaining work and warns when it is 100 or less.
+ * the remaining work and warns when it is 100 or less, with separate wording once the
+ * preventive maintenance is due or overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
 
         /// <summary>
         /// Warns once the remaining work is 100 or less, in days for group 370001 and in hours for
-        /// the others.
+        /// the others. The text tells apart maintenance that is approaching, due now and overdue.
         /// </summary>
         private void CheckRemainWorked(int d_remain)
         {
@@ -180,7 +181,23 @@
             // warns.
             if (d_remain <= 100)
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("کارکرد جاری تا فاصله " + d_remain.ToString() + (Convert.ToInt32(sbAsset.Tag) == 370001 ? " روز " : " ساعت ") + "دیگر به تعمیرات پیشگیرانه می رسد", true);
+                string unit = Convert.ToInt32(sbAsset.Tag) == 370001 ? " روز " : " ساعت ";
+                string message;
+                if (d_remain < 0)
+                {
+                    // Overdue: the amount is shown without its sign, so -5 reads as 5 days or
+                    // hours past the maintenance.
+                    message = "از موعد تعمیرات پیشگیرانه " + (-d_remain).ToString() + unit + "گذشته است";
+                }
+                else if (d_remain == 0)
+                {
+                    message = "موعد تعمیرات پیشگیرانه فرا رسیده است";
+                }
+                else
+                {
+                    message = "کارکرد جاری تا فاصله " + d_remain.ToString() + unit + "دیگر به تعمیرات پیشگیرانه می رسد";
+                }
+                FData.MiddleLayer.MessageCenter.ShowMessage(message, true);
             }
         }
 
